The merge passes trust that every merge really takes something out of the TPA. When a merge leaves the compatible node or the merged transition in place, nothing notices: the final-node pass can group the same pair again without end, and the forward and backward passes can keep repeating over transitions that were already combined. The caller sees a hang and gets no hint of the cause. Such a merge should instead stop with an InvalidOperationException that says which pass failed, which nodes were involved and what the counts were. Merges that work today must give the same result.

The three passes share one assumption: a merge makes something smaller. In the final-node pass, a compatible pair goes to AgrupaNodos and then j steps back, so that the node now at index j gets checked. That only makes sense if n0 has left res.Nodes. In the two transition passes, nt1 is combined into nt and taken out of tpa.NodeTransitions. In none of the three places does the code look at whether the list actually got shorter.

If the assumption fails, the symptom is the worst kind. The comment on the forward algorithm says it stops only after a full pass in which FusionaRamaAdelante merged nothing. A pair that is merged but never disappears can therefore keep the passes going for ever. The final-node pass is more direct, because j returns to the same n0 and the same compatibility question is asked again. There is no exception, no message and no result, only a busy thread.

The way this could happen is visible in the calls themselves. Grouping is given res.data, while the removal of a transition goes through tpa.NodeTransitions. Those are two routes to what is probably one list, and the merge relies on them agreeing. If InferredTPA ever exposes a copy, or holds a list that has drifted from its data, Remove succeeds on the wrong list or finds nothing, and its outcome is ignored. I still have to check how InferredTPA defines these members.

Take the final-node case with values. Suppose res.Nodes holds F1 and F2, F1 is final, the two are compatible, and the grouping leaves F2 in the list. With n as F1 and j at 1, the present code groups them, steps j back to 0, and the loop presumably brings it to 1 again. F2 is still there and still compatible, so it is grouped once more, and this repeats without limit.

With the new check, the count is 2 before the grouping and 2 after it, and F1 and F2 still pass NodoCompatible. The pass stops there with a message that says node F2 was grouped into final node F1 but was not removed, with 2 nodes before and 2 after. In the healthy case the count drops from 2 to 1, the check returns at once, and j steps back exactly as it does now.

For transitions, suppose the template has 5 of them and the backward merge combines the one from B to C into the one from A to C. Today, if the removal misses the template's list, that list still has 5 entries while the executions have been combined, and the pair is available to be picked again. With the check, the merge raises an error that names the backward merge, both transitions and the counts 5 and 5. When the removal works, 4 is less than 5 and nothing else happens.

I compare counts rather than use the return value of Remove. A true from Remove on a detached copy would look like success while the template stays as it was. A false could be harmless if one of the helpers had already dropped nt1 from the same list. The count of tpa.data.NodeTransitions, taken before the grouping and again after the removal, answers the question that matters, which is whether the template shrank during this merge.

The final-node check carries one more condition: it fails only if the pair is still compatible. If grouping keeps the node but changes it so that it no longer matches, the present loop moves on, and I have no reason to turn that into an error. The transition check has no such exception. A transition whose executions have been folded into another but which still sits in the template is a wrong result even if the passes happen to finish.

Another option is a cap on the number of passes in the outer loop. I don't like it, because any cap is a guess that a large but valid TPA could exceed, and by the time it fires the pair at fault is long gone. Checking at the merge itself needs no tuning and knows exactly which nodes are involved. It also gives a plain argument for termination of the forward passes: every merge that succeeds leaves fewer transitions than before.

FusionaNodosCompatibles deliberately gets no check of its own. Two transitions that share a source may well also share an end node, so the pair it groups can probably be one and the same node. In that case the node count has no reason to drop, and demanding that it does would break good input. The progress of those merges is measured by the transition list, which is the right measure for them.

The messages describe a transition by its source and end node Ids, because those lists are what the rest of the logic works with. I build the text only when the check fails, so a working merge pays for reading a count twice and nothing more. The price is that the Ids are those after the grouping: if B has been rewritten to A, both transitions read as [A] -> [C]. The alternative is to build strings before every merge, and I don't think the extra detail justifies that.

The exception leaves the TPA half merged, since everything works in place. Rolling back would need a copy of the whole template, which is far too much for a condition that signals a broken invariant. I would rather say it openly, in the message and in the comments, so that a caller who catches the exception knows not to use the object. InvalidOperationException suits this, as the fault is the state of the TPA and not a particular argument, and it only needs the System namespace.

In the forward merge the check sits directly after the removal, ahead of the step that looks at the source nodes of nt and nt1. A failed removal therefore stops before any further grouping is attempted. In the backward merge it sits in the same position. Both use one shared check and pass in the name of the pass, so the wording cannot drift apart, and the signatures of the public methods stay as they are.

Tests should pin down both sides. A small TPA with two compatible final nodes, and one with two mergeable transitions in each direction, should give the same nodes and transitions as before. The failing side needs a TPA whose node or transition list is detached from its data, if InferredTPA allows building one. There the test should expect InvalidOperationException, with the pass name and the node Ids in the message, and should run under a timeout so that a regression shows up as a failure and not as a stuck run.

@@ -4,10 +4,13 @@
  * along with their end nodes. A final-node pass groups compatible final nodes. A backward pass
  * merges compatible transitions that reach the same end nodes, along with their source nodes. All
  * changes are made in place on res and its data, through the PALIACommon and AgrupacionNodos
- * helpers.
+ * helpers. Every merge has to take a node or a transition out of the TPA. When one does not, the
+ * pass that made it throws InvalidOperationException with the node Ids involved, because carrying
+ * on could repeat the same merge for ever. The data is then only partly merged.
  */
 using PMCode.algorithm.PALIA.core;
 using PMCode.models.tpa;
+using System;
 using System.Collections.Generic;
 
 namespace ValdeLio.Portable.WorkFlow.PALIA.Core
@@ -39,7 +42,9 @@
         /// <summary>
         /// Makes repeated passes over all transitions and stops only after a full pass in which
         /// FusionaRamaAdelante merged nothing. Merges remove transitions while the loop runs, so a
-        /// pass can leave newly compatible pairs for the next pass.
+        /// pass can leave newly compatible pairs for the next pass. A merge that removes no
+        /// transition throws InvalidOperationException, so the passes cannot go on for ever over
+        /// the same pair.
         /// </summary>
         public InferredTPA AlgoritmoOnwardMerge(InferredTPA res)
         {
@@ -89,7 +94,10 @@
 
                         if (PALIACommon.NodoCompatible(n, n0))
                         {
+                            int antes = res.Nodes.Count;
+
                             new AgrupacionNodos().AgrupaNodos(n, n0, res.data);
+                            CompruebaNodoRetirado(n, n0, antes, res);
                             // j steps back so the node now at index j is checked after the
                             // grouping.
                             j--;
@@ -130,8 +138,14 @@
         }
 
         /// <summary>
-        /// The order is forward merge, then final-node grouping, then backward merge.
-        /// </summary>
+        /// The order is forward merge, then final-node grouping, then backward merge. Each pass
+        /// works on what the one before it left, so a pass that fails stops the whole run.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A merge did not remove the node or the transition that it merged. The message names the
+        /// pass, the nodes and the counts. res is changed in place, so it is only partly merged at
+        /// that point and should not be used.
+        /// </exception>
         public InferredTPA RealizarOnwardMerge(InferredTPA res)
         {
             res = AlgoritmoOnwardMerge(res);
@@ -180,10 +194,12 @@
                     {
                         List<TPATemplate.Node> nts0 = nt.getSourceNodes(tpa.data);
                         List<TPATemplate.Node> nts1 = nt1.getSourceNodes(tpa.data);
+                        int antes = tpa.data.NodeTransitions.Count;
 
                         FusionaNodosCompatibles(nts0, nts1, tpa);
                         PALIACommon.FusionaTransitionExecutions(tpa.data, nt, nt1);
                         tpa.NodeTransitions.Remove(nt1);
+                        CompruebaTransicionRetirada("backward merge", nt, nt1, antes, tpa);
                         lnt.Remove(nt1);
                         // Removing nt1 shifts the later items left, and j-- keeps the next one
                         // from being skipped. With [a,b,c], merging b into a leaves [a,c], and j
@@ -215,6 +231,61 @@
             }
             return lret;
         }
+
+        /// <summary>
+        /// Checks that grouping n0 into the final node n made progress. It fails only when the node
+        /// list is no shorter than before and the two nodes are still compatible, which is when the
+        /// final-node pass would group the same pair again.
+        /// </summary>
+        /// <param name="antes">Number of nodes before the grouping.</param>
+        private void CompruebaNodoRetirado(TPATemplate.Node n, TPATemplate.Node n0, int antes, InferredTPA res)
+        {
+            int despues = res.Nodes.Count;
+
+            if (despues < antes || !PALIACommon.NodoCompatible(n, n0))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "The final-node pass grouped node " + n0.Id + " into final node " + n.Id
+                + " but did not remove it: there were " + antes + " nodes before the grouping and there are "
+                + despues + " after it. The TPA is only partly merged.");
+        }
+
+        /// <summary>
+        /// Checks that merging nt1 into nt made the transition list of tpa.data shorter. The
+        /// candidates for later merges are looked up in that list, so a transition left there could
+        /// be merged again and again. The count is used instead of the result of Remove because
+        /// only the count shows that tpa.data itself has changed.
+        /// </summary>
+        /// <param name="pasada">Name of the pass, for the message.</param>
+        /// <param name="antes">Number of transitions before the merge.</param>
+        private void CompruebaTransicionRetirada(string pasada, TPATemplate.NodeTransition nt, TPATemplate.NodeTransition nt1, int antes, InferredTPA tpa)
+        {
+            int despues = tpa.data.NodeTransitions.Count;
+
+            if (despues < antes)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "The " + pasada + " combined transition " + DescribeTransicion(nt1) + " into "
+                + DescribeTransicion(nt) + " but did not remove it: there were " + antes
+                + " transitions before the merge and there are " + despues
+                + " after it. The TPA is only partly merged.");
+        }
+
+        /// <summary>
+        /// Describes a transition by its node Ids, as in [A, B] -> [C]. The Ids are the current
+        /// ones, so after a grouping they can differ from those the merge started with.
+        /// </summary>
+        private string DescribeTransicion(TPATemplate.NodeTransition nt)
+        {
+            return "[" + string.Join(", ", nt.SourceNodes) + "] -> [" + string.Join(", ", nt.EndNodes) + "]";
+        }
+
         private List<TPATemplate.NodeTransition> EncuentraTransicionesdeDestinoCompatible(List<TPATemplate.Node> ln, TPATemplate tpa)
         {
             List<TPATemplate.NodeTransition> lret = new List<TPATemplate.NodeTransition>();
@@ -256,10 +327,12 @@
                     {
                         List<TPATemplate.Node> nts0 = nt.getEndNodes(tpa.data);
                         List<TPATemplate.Node> nts1 = nt1.getEndNodes(tpa.data);
+                        int antes = tpa.data.NodeTransitions.Count;
 
                         FusionaNodosCompatibles(nts0, nts1, tpa);
                         PALIACommon.FusionaTransitionExecutions(tpa.data, nt, nt1);
                         tpa.NodeTransitions.Remove(nt1);
+                        CompruebaTransicionRetirada("forward merge", nt, nt1, antes, tpa);
                         lnt.Remove(nt1);
 
                         List<TPATemplate.Node> nts = nt.getSourceNodes(tpa.data);
